The memo commands on a controller tab each spell out for themselves how to reach the controller of the displayed tab and how to close the memo window they were launched from. The same long lookup and the same window check are repeated across reading a memo from the controller, reading it from a file and clearing it, and the add-function dialog repeats the lookup too. This makes the real logic hard to read and easy to change in one place only. Please remove the repetition, with no change in behaviour: same messages, file filters, log text and order of steps.

The expression that indexes `lstCtrlData` with `TabDisplayData.DisplayNo` is the way these commands ask for the controller of the displayed tab. It is written out in full nine times: once where the selection dialog gets its `DataContext`, twice in the type check before a controller read, four times in the file filter chain, and twice in the memo clearing branch. Each occurrence is long enough that the interesting part, the member being read or called, sits far to the right.

The second repetition is the memo window check. Three commands compare the parameter's runtime type name with `nameof(JalneZo.Wins.MemoWindow)`, cast the parameter and call `Close`. The three blocks are identical apart from indentation. Nothing is broken today, but a change to how the window is recognised or closed has to be made three times, and missing one leaves one command behaving differently from the others.

I give each idea one home in `ControllerDataClass`: a private static property, `DisplayedController`, and a private static method, `CloseIfMemoWindow`. The commanders are nested classes, so they can use private static members of the enclosing class by simple name. Keeping both private means nothing outside the class gains a new name to depend on, and the commands themselves keep their names and signatures.

I choose a property that performs the lookup on every read over a local variable in each `Execute`. A local would still need the long expression once per command, so the duplication would shrink but remain. It would also raise the question of when to capture it. In the clearing command the lookup happens only after the user has confirmed, and in the read command it happens after the window is closed. A property read at the same points keeps that timing without my having to think about it, and it cannot hold on to a controller after the displayed number changes.

For the window check I keep the exact comparison by type name. An `is` pattern would be shorter, but it is not equivalent: it would also accept a class derived from `MemoWindow`, and it would quietly let a null parameter through, where `parameter.GetType()` throws today. Those may or may not be improvements, but they are behaviour changes and do not belong in a tidy-up. The method therefore contains the same condition, cast and call as the three blocks.

The filter chain is four branches that each test the same `CtrlType` against a different member of `CtrlTypeNo`. Once the lookup is short, what remains is plainly a choice on one value, so I write it as a `switch` statement with one case per type. I leave out a default case on purpose. `extString` is initialised before the chain and a type outside the four leaves it as it is; a `switch` without a default does exactly that. The filter texts are carried over character for character, because the file dialog parses them.

Take a list of three controllers with `DisplayNo` equal to 2, and the memo window as the parameter of the clearing command. Today, after OK, the memo of `lstCtrlData[2]` is cleared, the log entry is composed with the `CtrlName` of `lstCtrlData[2]`, and then the window closes. With the new lines, `DisplayedController` yields `lstCtrlData[2]` for both statements, and `CloseIfMemoWindow` then finds the type name equal to `MemoWindow` and closes it. The order of clear, log, close is the same.

Now take the same command with a controller object as the parameter. Its type name is `ControllerDataClass`, so today the comparison is false and no window is closed; the method makes the same comparison and returns without doing anything. If `DisplayNo` were 3 with only three controllers, the index would be out of range in both versions, and the indexer would throw at the first lookup just as it does now. I do not add a guard, since that would change what happens rather than where it is written.

The one measurable difference is in the filter choice: the chain looks the controller up again for each comparison it reaches, up to four times, whereas the `switch` reads `CtrlType` once. All of that runs in one stretch on the same thread before the dialog is shown, so the value should not differ between comparisons, and `CtrlType` is probably an ordinary property with no side effects in its getter. The check before the controller read still looks it up for each half of the condition, as now.

The selection dialog for adding a function also goes through `DisplayedController`. The comment above it says the dialog is bound to the displayed tab's controller while the new item goes to the controller passed as the parameter. That distinction is easy to lose behind a long index expression, and the property name now states it directly. The assignment still happens before `ShowDialog`.

The comments around these places describe what happens, not how it is spelled, so they stay true: the window is still closed before the read starts and before the file dialog opens, and the controller still comes from the displayed tab and not from the parameter. I put short summaries on the two new members in the same style, noting that the lookup is repeated on each read and that any other parameter is left alone.

A test should pin down the points where a slip would go unnoticed. For each of the four types that have a filter, the chosen text should match the present one exactly, and for any other type the filter string should stay at its initial value. For the window check, a `MemoWindow` parameter should be closed and a controller parameter left untouched. Finally, with a parameter that is a different controller from the displayed one, clearing should affect only the displayed one. These commands open message boxes and dialogs, so a manual pass through the three memo actions is probably the practical check.

@@ -67,7 +67,7 @@
                         // The selection dialog is bound to the controller of the displayed tab,
                         // while the new item is appended to the controller passed as the
                         // parameter.
-                        addWin.DataContext = MotoData.m_CommonData.lstCtrlData[MotoData.m_CommonData.TabDisplayData.DisplayNo];
+                        addWin.DataContext = DisplayedController;
                         addWin.ShowDialog();
                         // Nothing is added unless the dialog was confirmed. Closing it any other
                         // way leaves the list unchanged.
@@ -410,6 +410,30 @@
             }
         }
 
+        /// <summary>
+        /// The controller of the currently displayed tab. It is looked up again on every read, so
+        /// it always follows TabDisplayData.DisplayNo.
+        /// </summary>
+        private static ControllerDataClass DisplayedController
+        {
+            get
+            {
+                return MotoData.m_CommonData.lstCtrlData[MotoData.m_CommonData.TabDisplayData.DisplayNo];
+            }
+        }
+
+        /// <summary>
+        /// Closes the memo window when it is itself the command parameter. Any other parameter is
+        /// left alone.
+        /// </summary>
+        private static void CloseIfMemoWindow(object parameter)
+        {
+            if (parameter.GetType().Name == nameof(JalneZo.Wins.MemoWindow))
+            {
+                ((JalneZo.Wins.MemoWindow)parameter).Close();
+            }
+        }
+
         //メモをコントローラから読取る
         private class MemoCtReadCommander : ICommand
         {
@@ -423,14 +447,11 @@
             {
                 // When the memo window itself is passed as the parameter, it is closed first so
                 // that the read is not started beneath it.
-                if (parameter.GetType().Name == nameof(JalneZo.Wins.MemoWindow))
-                {
-                    ((JalneZo.Wins.MemoWindow)parameter).Close();
-                }
+                CloseIfMemoWindow(parameter);
                 // The controller is taken from the displayed tab, not from the parameter. Only
                 // EldaRa and MiOX controllers hold stored memos.
-                if (MotoData.m_CommonData.lstCtrlData[MotoData.m_CommonData.TabDisplayData.DisplayNo].CtrlType != CtrlTypeNo.EldaRa
-                    && MotoData.m_CommonData.lstCtrlData[MotoData.m_CommonData.TabDisplayData.DisplayNo].CtrlType != CtrlTypeNo.MiOX)
+                if (DisplayedController.CtrlType != CtrlTypeNo.EldaRa
+                    && DisplayedController.CtrlType != CtrlTypeNo.MiOX)
                 {
                     //SiO-X, MiO-X以外は記録データは存在しない
                     MessageBox.Show(App.GetWord("コントローラからのメモ読出しは、SiO-Xのみ対応しています。"));
@@ -457,30 +478,26 @@
             public void Execute(object parameter)
             {
                 // Closes the memo window, if it was the parameter, before the file dialog opens.
-                if (parameter.GetType().Name == nameof(JalneZo.Wins.MemoWindow))
-                {
-                    ((JalneZo.Wins.MemoWindow)parameter).Close();
-                }
+                CloseIfMemoWindow(parameter);
                 Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
                 string extString = "";
                 // The file filter follows the type of the displayed tab's controller. Each of SiO,
                 // MiO, EldaRa and MiOX has its own extension, and other types leave the filter
                 // string empty.
-                if (MotoData.m_CommonData.lstCtrlData[MotoData.m_CommonData.TabDisplayData.DisplayNo].CtrlType == CtrlTypeNo.MiO)
-                {
-                    extString = ".mio File*.mio|*.mio";
-                }
-                else if (MotoData.m_CommonData.lstCtrlData[MotoData.m_CommonData.TabDisplayData.DisplayNo].CtrlType == CtrlTypeNo.SiO)
-                {
-                    extString = ".sio File*.sio|*.sio";
-                }
-                else if (MotoData.m_CommonData.lstCtrlData[MotoData.m_CommonData.TabDisplayData.DisplayNo].CtrlType == CtrlTypeNo.EldaRa)
-                {
-                    extString = ".eldara File*.eldara|*.eldara";
-                }
-                else if (MotoData.m_CommonData.lstCtrlData[MotoData.m_CommonData.TabDisplayData.DisplayNo].CtrlType == CtrlTypeNo.MiOX)
-                {
-                    extString = ".miox File*.miox|*.miox";
+                switch (DisplayedController.CtrlType)
+                {
+                    case CtrlTypeNo.MiO:
+                        extString = ".mio File*.mio|*.mio";
+                        break;
+                    case CtrlTypeNo.SiO:
+                        extString = ".sio File*.sio|*.sio";
+                        break;
+                    case CtrlTypeNo.EldaRa:
+                        extString = ".eldara File*.eldara|*.eldara";
+                        break;
+                    case CtrlTypeNo.MiOX:
+                        extString = ".miox File*.miox|*.miox";
+                        break;
                 }
                 dialog.Filter = extString;
                 // ShowDialog returns a nullable bool. Comparing it with true treats both cancel
@@ -513,12 +530,9 @@
                 // cancel the window stays open.
                 if (MessageBox.Show(App.GetWord("読込んだメモを削除しますか？"), "", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                 {
-                    MotoData.m_CommonData.lstCtrlData[MotoData.m_CommonData.TabDisplayData.DisplayNo].IOData.MemoClear();
-                    MotoData.m_CommonData.LogOutDisp.LogOut(App.GetWord("接続先：") + MotoData.m_CommonData.lstCtrlData[MotoData.m_CommonData.TabDisplayData.DisplayNo].CtrlName + " " + App.GetWord("メモを削除しました。"), LogoutClass.MessageType.Information);
-                    if (parameter.GetType().Name == nameof(JalneZo.Wins.MemoWindow))
-                    {
-                        ((JalneZo.Wins.MemoWindow)parameter).Close();
-                    }
+                    DisplayedController.IOData.MemoClear();
+                    MotoData.m_CommonData.LogOutDisp.LogOut(App.GetWord("接続先：") + DisplayedController.CtrlName + " " + App.GetWord("メモを削除しました。"), LogoutClass.MessageType.Information);
+                    CloseIfMemoWindow(parameter);
                 }
             }
         }
